When drawing triangles in a 2D view, the user cannot choose where the finished triangle goes. The view's own preference alone decides whether it belongs to that view only or goes onto the foil, so a single exception means changing that preference first.

Let the user hold Ctrl, and no other modifier, while completing a triangle by mouse or keyboard to get the opposite placement for that triangle only. Views that are not 2D keep placing onto the foil. Ending the command as a whole must always follow the view's preference, whatever keys are down.

The placement of a triangle is settled in CreateTriangle. It starts with viewSpecific as false, casts the ViewMan of startViewMap to ViewMan2D, and if the cast succeeds it copies PrefersViewSpecific. That value goes straight into the BaseTriangle constructor. Nothing the user does while drawing can influence it, so a user who wants one triangle placed differently has to change the preference of the view, draw, and change it back.

What I want is a choice that applies to one triangle and is made at the moment the triangle is completed. A held modifier fits that well. The tool has just reset Count and is ready for the next three points, so a user probably draws several triangles in a row, and a modifier that is released leaves nothing behind for the next one.

The alternative is a key that toggles a stored mode. I decide against it because the mode would be invisible: nothing in the code I am touching shows a state to the user, and a forgotten toggle would send later triangles to the wrong place. A toggle would also need a letter or function key, and I would have to know which of those the base OnKeyDown already interprets. A held modifier needs no stored field at all.

The second design question is how the choice reaches CreateTriangle. Today OnKeyDown, Finish and TransferPoint each carry their own copy of the completion sequence: test for Tool.Result.Success, call CreateTriangle, set base.Count to 0 and hand back Tool.Result.None. Adding a modifier to three copies would make them drift apart, so I put the sequence into one private method, CompleteTriangle, which takes the base result and a flag for reversed placement. Results other than Success pass through it untouched, as they do now.

The order inside that method matters. CreateTriangle reads this.Triangle when it builds the shape, and the existing comment in OnKeyDown says that Count may be reset only after that. I keep the order and move the comment along with it, so the reason stays next to the statement it protects.

Each entry point knows the key state in its own way. OnKeyDown has the KeyEventArgs, so e.Modifiers is the exact state that belongs to that key press. TransferPoint receives only a Vector3, so there I read the static ModifierKeys property of the Windows Forms Control class. I write the type with its full namespace, because the CyGUI namespace could well contain a Control of its own. I also read it before calling base.TransferPoint, so that the value belongs to the click and not to whatever happens during the base call.

Finish is different, and I deliberately pass false there. It ends the whole command, and it is probably called by the tool manager, possibly because the user pressed a shortcut that itself contains Ctrl. If Finish looked at the keyboard, such a shortcut could reverse the placement of a triangle although the user never asked for it. Following the view's preference is what Finish does today, so this path keeps its behaviour completely.

I compare the modifiers for equality with Keys.Control instead of testing the single bit. On many European keyboards AltGr arrives as Ctrl plus Alt, and a bit test would accept that as a request for the opposite placement. With equality, Ctrl plus Alt and Ctrl plus Shift both give the result they give today. The key sits in a constant, ReversePlacementKey, so both entry points compare against the same value.

Reversal only makes sense where there is a preference to reverse. When the ViewMan is not a ViewMan2D, the present code leaves viewSpecific as false, and the new IsViewSpecificPlacement returns false in that case before it considers the key. Making a triangle view specific in such a view would ask for something that no preference there suggests is supported, so Ctrl has no effect in it.

Take a 2D view whose PrefersViewSpecific is true, with the third point clicked while Ctrl is held. Under the present lines viewSpecific becomes true regardless of the key, and the triangle belongs to the starting view. Under the new lines TransferPoint finds ModifierKeys equal to Keys.Control, CompleteTriangle receives true, and the placement is the negation of true, so the BaseTriangle is built with false and goes onto the foil. Without Ctrl the same click gives true, exactly as before.

Now take a 2D view whose PrefersViewSpecific is false, with the triangle completed by a key press that has Ctrl held. Today the flag is false. With the new lines it is true, so the triangle becomes view specific for the view where drawing started. I assume that a ViewMan2D can hold view-specific objects even when it does not prefer them, since the property is named as a preference, but that still has to be checked against InsertExclusively. If Ctrl and Shift are held together, the comparison fails and the flag stays false.

There is one change that an existing user could notice without looking for the feature: somebody who happens to hold Ctrl at the last point now gets the other placement. The base class may use Ctrl for something of its own, such as snapping, and that has to be checked before release. The base methods still receive the same arguments as before, so whatever they do with the point or the key is not disturbed. It is also worth checking whether the base OnKeyDown routes completion through the virtual Finish, because Ctrl would then be ignored on that route.

Callers need no attention. The plug-in creates the tool with TriangleType.ISOCELES or TriangleType.EQUILATERAL through the existing constructor, and I leave its signature alone. The triangle type is still handed to BaseTriangle from the tool's own field, so both kinds of triangle get the new choice in the same way. The comment in CreateTriangle which says that an object is view specific only when the view prefers it would no longer be true, so the replacement method describes the new rule.

A test should pin down the placement table: preference true and false, each with and without the reversal, plus a view manager that is not a ViewMan2D, where both variants give false. Beyond that, it should confirm that Ctrl with Alt behaves like no modifier, that Finish ignores a held Ctrl, and that a completed triangle leaves Count at 0 and returns Tool.Result.None. A second triangle drawn after releasing Ctrl should follow the view's preference again, which shows that nothing carries over.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Tool for the user to draw a Triangle
+    /// The view in which the drawing starts decides whether the triangle belongs to that view
+    /// only or goes onto the foil. In a 2D view the user gets the opposite placement by holding
+    /// Ctrl while completing the triangle.
     /// </summary>
     public class TriangleTool : ToolTriangle
     {
@@ -21,6 +24,11 @@
         /// This holds the document's default triangle properties when found, otherwise a new set.
         /// </summary>
         private readonly Filled2DProperties shapeProps;				// properties for the new shape
+
+        /// <summary>
+        /// Modifier which reverses the placement of a single triangle. It has to be held alone.
+        /// </summary>
+        private const Keys ReversePlacementKey = Keys.Control;
 
         /// <summary>
         /// Constructors the triangle tool.
@@ -64,6 +72,7 @@
         /// Called when a key gets pressed while a tool is active.
         /// Return true if you handle the key press or false if the tool manager
         /// should handle it.
+        /// If the key press completes the triangle while Ctrl is held, the placement is reversed.
         /// </summary>
         /// <param name="sender">The object which initiated this event (Tool Manager).</param>
         /// <param name="e">The event structure holding the keyboard input.</param>
@@ -75,68 +84,63 @@
         {
             // call parent event handler
             Tool.Result result = base.OnKeyDown(sender, e, viewMap);
-            // Success from the base means three points are in. The triangle is created here and
-            // None is returned in place of Success.
-            if (result == Tool.Result.Success)
-            {
-                // Create Object
-                CreateTriangle();
-                // Count is reset only after CreateTriangle has read the triangle, so collecting
-                // starts over.
-                base.Count = 0;
-                return Tool.Result.None;
-            }
-            return result;
+            return CompleteTriangle(result, e.Modifiers == ReversePlacementKey);
         }
 
         /// <summary>
         /// Finishes the current command/tool process.
+        /// A triangle completed here always follows the preference of the view.
         /// </summary>
         /// <param name="aborted">true if the process was canceled by the user.</param>
         public override Tool.Result Finish(bool aborted)
         {
             Tool.Result result = base.Finish(aborted);
-            if (result == Tool.Result.Success)
-            {
-                // Create Object
-                CreateTriangle();
-                base.Count = 0;
-                result = Tool.Result.None;
-            }
-            return result;
+            // The modifier is ignored here, since Ctrl may be part of a shortcut which ends the
+            // command.
+            return CompleteTriangle(result, false);
         }
 
         /// <summary>
         /// Called when the user creades a point via mouse.
+        /// If the point completes the triangle while Ctrl is held, the placement is reversed.
         /// </summary>
         /// <param name="point">Point being created.</param>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
+            // read the modifier first, so that it belongs to this point
+            bool reversePlacement = System.Windows.Forms.Control.ModifierKeys == ReversePlacementKey;
             // call parent event handler
             Tool.Result result = base.TransferPoint(point);
-            if (result == Tool.Result.Success)
+            return CompleteTriangle(result, reversePlacement);
+        }
+
+        /// <summary>
+        /// Creates the triangle if the parent tool reports success and starts over collecting.
+        /// </summary>
+        /// <param name="result">The result of the parent event handler.</param>
+        /// <param name="reversePlacement">true to place the triangle against the view's preference.</param>
+        /// <returns>None if a triangle was created, otherwise the given result.</returns>
+        private Tool.Result CompleteTriangle(Tool.Result result, bool reversePlacement)
+        {
+            // Success from the base means three points are in.
+            if (result != Tool.Result.Success)
             {
-                // Create Object
-                CreateTriangle();
-                base.Count = 0;
-                result = Tool.Result.None;
+                return result;
             }
-            return result;
+            CreateTriangle(reversePlacement);
+            // Count is reset only after CreateTriangle has read the triangle, so collecting
+            // starts over.
+            base.Count = 0;
+            return Tool.Result.None;
         }
 
         /// <summary>
         /// Creats a triangle based on the points collected so far.
         /// </summary>
-        private void CreateTriangle()
+        /// <param name="reversePlacement">true to place the triangle against the view's preference.</param>
+        private void CreateTriangle(bool reversePlacement)
         {
-            bool viewSpecific = false;
-            // The object is view specific only when the start view's manager is a ViewMan2D that
-            // prefers it.
-            ViewMan2D man2D = this.startViewMap.ViewMan as ViewMan2D;
-            if (man2D != null)
-            {
-                viewSpecific = man2D.PrefersViewSpecific;
-            }
+            bool viewSpecific = IsViewSpecificPlacement(reversePlacement);
             // The tool's triangle type is passed through, so the created shape matches the mode
             // the tool was built with.
             BaseTriangle shape = new BaseTriangle(this.document, viewSpecific, this.Triangle, this.shapeProps, this.triangleType);
@@ -152,5 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the triangle belongs to the starting view only.
+        /// </summary>
+        /// <param name="reversePlacement">true to decide against the view's preference.</param>
+        private bool IsViewSpecificPlacement(bool reversePlacement)
+        {
+            // Only a ViewMan2D has a preference which can be reversed. In all other views the
+            // triangle is never view specific.
+            ViewMan2D man2D = this.startViewMap.ViewMan as ViewMan2D;
+            if (man2D == null)
+            {
+                return false;
+            }
+            return reversePlacement ? !man2D.PrefersViewSpecific : man2D.PrefersViewSpecific;
+        }
+
     }
 }
